A module's identity disagrees with itself depending on how it is compared. `Equals` matches ids ordinally without regard to case. `==` compares them case-sensitively, so two modules with ids "Main" and "main" are equal by one and unequal by the other. `GetHashCode` lower-cases the id using the current culture, so under some cultures ids that `Equals` accepts hash differently. A module whose id is null makes `GetHashCode` throw. Module ids should be compared by one rule everywhere, so sets, dictionaries and `==` checks all agree with `Equals`.

The base module type says its equality and hashing derive from `ModuleId`, but three members each take their own view of that id. `Equals` casts the other object and then calls `string.Equals` with `StringComparison.OrdinalIgnoreCase`. `GetHashCode` returns `this.ModuleId.ToLower().GetHashCode()`. `operator ==` handles reference equality and nulls, then falls through to `a.ModuleId == b.ModuleId`, which is ordinal and case-sensitive. Its own comment says so. Each piece makes sense alone, but together they break the usual contract between equality and hashing, and they give `==` a different meaning from `Equals`.

Take two modules, one with `ModuleId` "Main" and one with "main". Today `Equals` returns true because the ordinal case-insensitive comparison ignores the capital. `==` returns false because "Main" and "main" differ as ordinal strings. Code that writes `if (moduleA == moduleB)` therefore reaches a different conclusion from a `List.Contains` or a `Dictionary` lookup, which both go through `Equals`. The rest of the program treats ids case-insensitively. The module factory finds a module by comparing `module.ModuleId` to the requested id with `StringComparison.OrdinalIgnoreCase`. So the case-sensitive `==` is the odd one out, not the intended rule.

The hash is wrong more quietly. `ToLower()` with no argument uses the current culture. Under a culture with special casing rules for the letter I, for example Turkish, upper-case I does not lower to the ASCII i. Then a module with id "MAIN" and one with id "main" are equal by `Equals`, since ordinal ignore-case compares them as the same, while their lowered strings differ and so do their hashes. A `HashSet<BXModule>` or a dictionary keyed by module can then hold both, or miss a lookup, depending on the thread's culture. That is exactly the failure the doc comment on `GetHashCode` claims to prevent.

The null case is a third gap. `ModuleId` is abstract, so nothing stops a module from returning null. `Equals` copes, because `string.Equals(null, null, ...)` is true and a null against a non-null is false. `==` copes as well. `GetHashCode` dereferences the id and throws `NullReferenceException`. A module with no id can be compared but cannot be put in a hashed collection.

I want one rule, ordinal and case-insensitive, applied by all three members. I will add a small private static helper that takes two id strings and returns `string.Equals(a, b, StringComparison.OrdinalIgnoreCase)`. `Equals` and `operator ==` will both call it, so the comparison is written once and cannot drift again. The helper is private and static, and it takes ids rather than modules, so it adds nothing to the public surface and does not duplicate the null and reference handling that `==` already does.

For the hash, the right tool is `StringComparer.OrdinalIgnoreCase.GetHashCode(moduleId)`. The comparer guarantees that strings it considers equal produce equal hashes, and `string.Equals` with `StringComparison.OrdinalIgnoreCase` follows the same ordinal ignore-case rule. So the hash now follows directly from the equality it has to match. I considered `ToLowerInvariant()` instead. It would remove the culture dependency, but invariant lower-casing is a separate mapping from the one ordinal ignore-case comparison uses, so there could still be pairs of strings where the two disagree. Using the comparer's own hash closes that gap instead of narrowing it.

For a null id, `GetHashCode` will return 0. Every module with a null id compares equal to every other such module under the helper, so a shared constant hash is consistent, and it is better than throwing.

I also considered going the other way and making `Equals` and the hash case-sensitive to match `==`. The code argues against it. The existing hash already tries to fold case, the existing `Equals` explicitly ignores case, and the factory looks ids up ignoring case. Making everything case-sensitive would change far more behaviour than aligning the one outlier, and it would let two registrations of the same module under different casing count as different modules.

Callers will notice one change: `==` and `!=` between two non-null modules whose ids differ only in case now report equal and not unequal. That is the intended fix and I will state it in the task. `!=` is written as `!(a == b)`, so it follows automatically and needs no edit. `Equals` results do not change, because the helper does exactly what the inline call did. Hash values change, which matters only to in-memory hashed collections. Nothing persists these hashes, as far as I can tell, so no stored format is affected.

Existing uses keep working. The dependency check tests `module == null`, which goes through the `ReferenceEquals` and one-null branches of `==`, and those are left as they are. The factory compares id strings directly and never touches these operators. Subclasses such as the blog and forum modules only override `ReceiveMessage`, `GetInstaller` and the obsolete install hooks. None of them overrides equality, so they all pick up the consistent behaviour.

Two comments become false and need rewriting. The comment inside `operator ==` says ids are compared with ordinal, case-sensitive equality. It will now say they are compared exactly as `Equals` compares them, ordinal and case-insensitive. The summary on `GetHashCode` talks about lower-casing. It will describe the shared comparer, say that the result no longer depends on the current culture, and mention that a module without an id hashes to zero. The header comment of the file says equality and hashing derive from the id. I will extend it to say that ids are compared ordinally and case-insensitively everywhere, so `Equals`, `==` and `GetHashCode` always agree.

To check the new lines against examples: with ids "Main" and "main", `Equals` stays true, `==` goes from false to true, `!=` goes from true to false, and the two hashes come out equal. With ids "MAIN" and "main" under a Turkish current culture, the old hashes come from the lowered strings, which differ because the capital I does not lower to ASCII i there. The new hashes come from the comparer, which is culture-independent and gives equal values. With a null id, the old `GetHashCode` throws and the new one returns 0, while `Equals` and `==` between two null-id modules stay true.

A test should pin down four things. `==` must agree with `Equals` for ids that differ only in case. Two such modules must collapse to one entry in a `HashSet<BXModule>`, and this should be checked with the thread culture set to Turkish as well as invariant. `GetHashCode` must not throw for a module whose `ModuleId` is null. Finally, `module == null` and `null == null` must keep their current results, since the dependency code relies on the null branch.

@@ -1,6 +1,8 @@
 /*
  * Base type for a module, identified by its ModuleId. Equality, hashing and the module's folder,
- * URLs and messages all derive from that id. Version is read once from the assembly that declares
+ * URLs and messages all derive from that id. Ids are compared ordinally and without regard to case
+ * everywhere, so Equals, == and GetHashCode always agree with one another. A module whose id is
+ * null still compares and hashes without throwing. Version is read once from the assembly that declares
  * the concrete module type. The installation methods remain only as obsolete members that fail
  * compilation when called, pointing to the installer returned by GetInstaller.
  */
@@ -121,29 +123,35 @@
 			if ((object)module == null)
 				return false;
 
-			return string.Equals(this.ModuleId, module.ModuleId, StringComparison.OrdinalIgnoreCase);
+			return SameModuleId(this.ModuleId, module.ModuleId);
 		}
 
 		/// <summary>
-		/// Lower-cased so that ids Equals treats as equal, such as Main and main, produce the same
-		/// hash.
+		/// Hashed with the same ordinal, case-insensitive comparer that Equals and == use, so ids
+		/// they treat as equal, such as Main and main, produce the same hash whatever the current
+		/// culture is. A module without an id hashes to zero instead of throwing.
 		/// </summary>
 		public override int GetHashCode()
 		{
-			return this.ModuleId.ToLower().GetHashCode();
+			string moduleId = this.ModuleId;
+			if (moduleId == null)
+				return 0;
+
+			return StringComparer.OrdinalIgnoreCase.GetHashCode(moduleId);
 		}
 
 		public static bool operator ==(BXModule a, BXModule b)
 		{
 			// Two references to the same object, or two nulls, are equal, and exactly one null is
-			// not. Otherwise the ids are compared with ordinal, case-sensitive string equality.
+			// not. Otherwise the ids are compared exactly as Equals compares them: ordinal and
+			// case-insensitive, so == never disagrees with Equals or GetHashCode.
 			if (Object.ReferenceEquals(a, b))
 				return true;
 
 			if (((object)a == null) || ((object)b == null))
 				return false;
 
-			return a.ModuleId == b.ModuleId;
+			return SameModuleId(a.ModuleId, b.ModuleId);
 		}
 
 		public static bool operator !=(BXModule a, BXModule b)
@@ -162,5 +170,15 @@
         {
             return BXLoc.GetModuleMessage(ModuleId, id);
         }
+
+        /// <summary>
+        /// The single rule for comparing module ids: ordinal and case-insensitive. Equals and ==
+        /// both go through here, and GetHashCode uses the matching comparer, so the three cannot
+        /// drift apart. Two null ids are equal; a null and a non-null id are not.
+        /// </summary>
+        private static bool SameModuleId(string a, string b)
+        {
+            return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+        }
 	}
 }
